The navigation tree for the design criteria panel is assembled in two different ways. Design Criteria, Project Information and Specification Parameters each spell out their own node, tree item and visibility binding by hand, while Material Properties and its two children share a common routine that does nearly the same thing. The copies have already drifted slightly, and any change to how nodes behave has to be repeated in four places. Every item should be set up the same way, in one place. The tree's labels, order, nesting and show/hide behaviour must stay exactly as they are.

The method that builds the navigation tree mixes two styles. For the root, for Project Information and for Specification Parameters it creates a NavigationNode with an object initializer, makes a TreeViewItem, assigns the DataContext, and then assembles a Binding on the node's Visible flag and attaches it to the panel's Visibility. For the material group and its Concrete and Reinforcement children it calls CreateTreeViewItem, which goes through the same steps. The comment above the material calls even admits that the helper does the same setup as the inline blocks.

So the knowledge of what a navigation item consists of lives in four places: three inline blocks and one helper. If someone wants a different NavigationType, a different way of finding the tab, or a different converter, they have to find all four, and nothing in the compiler complains if they miss one. The tree would then behave differently depending on which item is touched, which is an awkward kind of fault to trace from the screen back to the code.

There is already a small sign of this drift. The helper sets UpdateSourceTrigger to PropertyChanged on its binding, and the three inline blocks do not. That setting only governs when a value travels from the target back to the source. Visibility does not bind two-way by default and none of these bindings sets a Mode, so nothing flows back and the trigger has no effect. It is harmless, but a reader comparing the blocks has to work that out before trusting that the items are equivalent.

I want one routine that turns a node into a finished tree item, with NavigationNodes reduced to saying which labels and panels exist and how they nest. The obvious candidate is the existing helper, so the question is mostly what it should accept.

Today it takes a label and a StackPanel. The quickest move is to call it with designCriteria, projectInformation and specificationParameters as they stand. That assumes all three panels are StackPanels. The inline blocks never demand that; they only assign the elements to the node's Element property. The types are declared in markup, so I would be relying on something that still has to be checked, and a later switch from a StackPanel to a Grid would break the helper call for no good reason.

Widening the parameter to FrameworkElement has the opposite problem: it only compiles if Element accepts that type, and I would be guessing about NavigationNode. Letting the caller build the node avoids both guesses. Assigning each panel to Element in an initializer is what the inline blocks do already, and for the three material panels a StackPanel passes through the same property inside the helper. Every assignment is therefore one that is known to be legal.

So CreateTreeViewItem takes a NavigationNode whose Label and Element are filled in. It sets NavigationType to Static, looks up the enclosing TabItem, creates the tree item with the node as DataContext, and binds the Visible flag to the panel. The order in which the node's properties are assigned remains Label, Element, NavigationType, _ElementTab, the same as in both present styles, so a setter that cares about order, if there is one, sees nothing new. The unused trigger goes away, since all six bindings now come from the same lines.

I considered going further and describing the tree as a table of labels and panels with a loop over it, or letting the helper take its children as arguments. With six items and only two levels under the root, either is more machinery than the tree needs. Plain statements that create an item and add it to its parent keep the nesting easy to read, and the existing Items.Add calls for the root's children can stay where they are.

Take the Project Information item. Under the present lines its node gets that label, the projectInformation panel, a static navigation type and the tab found above the control. When Visible is true the converter gives Visibility.Visible, and when it is false it gives Visibility.Collapsed. Under the new lines the node carries the same four values, and the binding has the same source, path and converter, so true still shows the panel and false still collapses it.

Concrete is the other case worth following, because it comes from the helper today. Its node has the label Concrete and the concreteMaterial panel, and its binding carries the explicit trigger. Afterwards the label, panel, type, tab and converter match, and only the trigger is absent. Setting Visible to false collapses the panel in both versions, because that change runs from source to target, where the trigger plays no part.

One ordering detail shifts. The root item currently goes into the returned list before its DataContext and binding are set; with the helper it is complete by the time it is added. The list is a local variable at that point, so nobody can observe the half-built item. The other items still join their parents after they are complete, and the children of the root keep their order of Project Information, materials, Specification Parameters.

The material group's label is spelled "Material Propertires" in the code. It is tempting to correct it while I am on that line, but the labels are supposed to stay as they are, and something elsewhere may match on the text. I leave it alone; it deserves its own decision.

Callers should notice nothing. The main window loops over the result of NavigationNodes as TreeViewItem objects, and it passes a list of navigation nodes when it requests printing items, so the public signature and the item type have to hold, and they do. CreateTreeViewItem is private, so changing its parameter affects only the calls in this class. The comments need care as well: the remark about inline blocks becomes false, and the explanation of which side of the binding is the target belongs next to the one binding that remains.

A test should create the control on an STA thread, call NavigationNodes, and check that it returns exactly one item whose node is labelled Design Criteria. It should then check the labels of the three children in order, with Concrete and Reinforcement under the second. For all six nodes it should toggle Visible and compare the Visibility of the node's Element, since that covers the binding for the items that change style as well as those that already use the helper. Checking that NavigationType is Static on each one pins down the shared part of the setup.

@@ -3,7 +3,8 @@
  * events to callbacks from the host, limits which list and grid cells can be selected or edited,
  * and re-raises view model changes as "ViewModel.<name>" notifications. Each tree item carries a
  * NavigationNode as its DataContext, and that node's Visible flag is bound to its panel's
- * Visibility. SetDirtyEvents supplies the callbacks, and the combination buttons call
+ * Visibility. CreateTreeViewItem sets up both for every item in the tree.
+ * SetDirtyEvents supplies the callbacks, and the combination buttons call
  * MainWindowUpdateOutOfDate without a null check, so SetDirtyEvents has to run before those
  * buttons are used.
  */
@@ -67,62 +68,52 @@
 		/// <summary>
 		/// Returns a single root item, "Design Criteria", with three children: Project Information,
 		/// Material Properties (holding Concrete and Reinforcement) and Specification Parameters.
-		/// Setting a node's Visible flag shows or hides its panel through the converter.
+		/// This method only decides the labels, the panels and the nesting. Each item comes from
+		/// CreateTreeViewItem, so setting a node's Visible flag shows or hides its panel through
+		/// the converter.
 		/// </summary>
 		public List<TreeViewItem> NavigationNodes()
 		{
 			List<TreeViewItem> items = new List<TreeViewItem>();
 			#region Design Criteria
 
-			NavigationNode designparameters = new NavigationNode()
+			TreeViewItem designCriteriaItem = CreateTreeViewItem(new NavigationNode()
 			{
 				Label = "Design Criteria",
-				Element = designCriteria,
-				NavigationType = NavigationTypes.Static,
-				_ElementTab = UIHelpers.TryFindParent<TabItem>(this)
-			};
-
-			TreeViewItem designCriteriaItem = new TreeViewItem();
+				Element = designCriteria
+			});
 			// Only the root goes into the returned list, and every other item is nested under it.
 			items.Add(designCriteriaItem);
-			designCriteriaItem.DataContext = designparameters;
-
-			var designBind = new Binding();
-			designBind.Source = designparameters;
-			designBind.Path = new PropertyPath("Visible");
-			designBind.Converter = new BooleanToVisibilityConverter();
-			// The panel is the binding target and the node is the source, so a change to the
-			// node's Visible flag is what moves the panel.
-			BindingOperations.SetBinding(designparameters.Element, VisibilityProperty, designBind);
 			#endregion Design Criteria
 
 			//Project Info
 			#region Project Information
-			NavigationNode projectnode = new NavigationNode()
+			TreeViewItem projectItem = CreateTreeViewItem(new NavigationNode()
 			{
 				Label = "Project Information",
-				Element = projectInformation,
-				NavigationType = NavigationTypes.Static,
-				_ElementTab = UIHelpers.TryFindParent<TabItem>(this)
-			};
-
-			TreeViewItem projectItem = new TreeViewItem();
-			projectItem.DataContext = projectnode;
-
-			var bind = new Binding();
-			bind.Source = projectnode;
-			bind.Path = new PropertyPath("Visible");
-			bind.Converter = new BooleanToVisibilityConverter();
-			BindingOperations.SetBinding(projectnode.Element, VisibilityProperty, bind);
+				Element = projectInformation
+			});
 			// Project Information is nested under the root, not added to the returned list.
 			designCriteriaItem.Items.Add(projectItem);
 			#endregion ProjectInformation
 
 			#region MaterialProperties
-			// CreateTreeViewItem does the same node and binding setup that the inline blocks do.
-			TreeViewItem theMaterialitem = CreateTreeViewItem("Material Propertires", materialProperties);
-			theMaterialitem.Items.Add(CreateTreeViewItem("Concrete", concreteMaterial));
-			theMaterialitem.Items.Add(CreateTreeViewItem("Reinforcement", reinforcementMaterial));
+			// The group has a panel of its own, and so does each material nested under it.
+			TreeViewItem theMaterialitem = CreateTreeViewItem(new NavigationNode()
+			{
+				Label = "Material Propertires",
+				Element = materialProperties
+			});
+			theMaterialitem.Items.Add(CreateTreeViewItem(new NavigationNode()
+			{
+				Label = "Concrete",
+				Element = concreteMaterial
+			}));
+			theMaterialitem.Items.Add(CreateTreeViewItem(new NavigationNode()
+			{
+				Label = "Reinforcement",
+				Element = reinforcementMaterial
+			}));
 			designCriteriaItem.Items.Add(theMaterialitem);
 
 
@@ -130,22 +121,11 @@
 			#endregion Material Properties
 
 			#region SpecificationParameters
-			NavigationNode specificationNode = new NavigationNode()
+			TreeViewItem specificationParameterItem = CreateTreeViewItem(new NavigationNode()
 			{
 				Label = "Specification Parameters",
-				Element = specificationParameters,
-				NavigationType = NavigationTypes.Static,
-				_ElementTab = UIHelpers.TryFindParent<TabItem>(this)
-			};
-
-			TreeViewItem specificationParameterItem = new TreeViewItem();
-			specificationParameterItem.DataContext = specificationNode;
-
-			var specificationBind = new Binding();
-			specificationBind.Source = specificationNode;
-			specificationBind.Path = new PropertyPath("Visible");
-			specificationBind.Converter = new BooleanToVisibilityConverter();
-			BindingOperations.SetBinding(specificationNode.Element, VisibilityProperty, specificationBind);
+				Element = specificationParameters
+			});
 			designCriteriaItem.Items.Add(specificationParameterItem);
 			#endregion SpecificationParameters
 
@@ -180,25 +160,25 @@
 		}
 
 		/// <summary>
-		/// Builds one tree item whose DataContext is a new static NavigationNode for the given
-		/// panel, then binds the panel's Visibility to that node's Visible flag.
-		/// </summary>
-		private TreeViewItem CreateTreeViewItem(string label, StackPanel element)
-		{
+		/// Builds the tree item for a node whose Label and Element the caller has filled in. The
+		/// node is completed with the settings that all items of this control share and becomes
+		/// the item's DataContext, then the panel's Visibility is bound to its Visible flag.
+		/// </summary>
+		private TreeViewItem CreateTreeViewItem(NavigationNode node)
+		{
+			node.NavigationType = NavigationTypes.Static;
+			node._ElementTab = UIHelpers.TryFindParent<TabItem>(this);
+
 			TreeViewItem item = new TreeViewItem();
-			NavigationNode itemnode = new NavigationNode();
-			itemnode.Label = label;
-			itemnode.Element = element;
-			itemnode.NavigationType = NavigationTypes.Static;
-			itemnode._ElementTab = UIHelpers.TryFindParent<TabItem>(this);
-			item.DataContext = itemnode;
+			item.DataContext = node;
 
 			var bind = new Binding();
-			bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-			bind.Source = itemnode;
+			bind.Source = node;
 			bind.Path = new PropertyPath("Visible");
 			bind.Converter = new BooleanToVisibilityConverter();
-			BindingOperations.SetBinding(itemnode.Element, VisibilityProperty, bind);
+			// The panel is the binding target and the node is the source, so a change to the
+			// node's Visible flag is what moves the panel.
+			BindingOperations.SetBinding(node.Element, VisibilityProperty, bind);
 
 
 			return item;
